The send limit in EmailRegulator is harder to follow than so small a rule deserves. Whether the queue is full is decided in two places with opposite comparisons, the result of TrySend travels through a flag to the end of the method, and the release loop hides its stopping condition in a nested branch. The comment on the class also describes the rule inaccurately. Please simplify this so the limit is stated once and both methods read directly. Which emails are sent or refused, what TrySend returns, and how a failing send behaves must all stay the same.

The rule here is small: a send is allowed only when fewer than _emailThreholdMaximum timestamps are in the queue, and old timestamps are released only while the queue is that full. Today that one boundary is written twice. TrySend asks whether Count is less than the maximum, and the loop in expireNotifications asks whether Count is greater than or equal to it. The two are exact complements, so the behaviour is right, but nothing ties them together. If someone changed only one of them, the loop could stop releasing while TrySend still refuses, and expired entries would then block sends.

The control flow around that boundary is longer than it needs to be. TrySend declares isMessageSendable, sets it in each branch and returns it after the lock, although each branch already knows its answer. In expireNotifications, messageDate is declared outside the loop and used for a single comparison, and the else branch exists only to break. The loop really has three conditions for continuing, but only two of them stand in the while line, so a reader has to go through the body to find the third.

I want the boundary to have one home, so I add a private property, isAtMaximum, that returns Count >= _emailThreholdMaximum. The loop uses it as it is, and TrySend refuses when it is true. The property reads the queue, so it is only safe under _syncLock. TrySend takes that lock before it calls expireNotifications or makes its own check, and I put the requirement in the comment on the property because the property itself does not enforce it.

In TrySend the refusal becomes an early return of false, and the sending path runs straight down to return true. Returning from inside a lock statement releases the monitor just as falling out of it does, so the locking is unaffected. The order on the sending path matters and stays: set SmtpServer, call Send, then enqueue the time. If Send throws, the exception still leaves the method before Enqueue, so a failed attempt still does not use up a slot. The existing comment about that stays beside the call.

In expireNotifications the three conditions go into the while line in their present order: the queue is not empty, the queue is at the maximum, and the oldest entry is no later than expireDate. The order is important because && stops at the first false operand, so Peek runs only after the emptiness test has passed. It is tempting to think isAtMaximum makes the Count > 0 test redundant, but with a maximum of 0 an empty queue counts as full, and Peek on an empty queue throws InvalidOperationException. Moving the emptiness test into the property would be wrong as well: with a maximum of 0, the property would be false for an empty queue and TrySend would start sending. So the guard stays in the loop, and the comment there now says why.

I considered two other shapes. One is to let expireNotifications return whether there is room, which would also leave a single comparison, but then a method named for releasing entries would also decide whether to send. The other is to drop the fullness condition and release every old entry on each call. That would shorten the loop further, but it changes what the queue holds after a call, and it could change decisions if the system clock is moved back. This work should not alter either.

Take a maximum of 3 and a period of 10 minutes, with sends at minutes 0, 1 and 2. At minute 5 the cutoff is minute -5, so the oldest entry is too recent; today the loop breaks, 3 < 3 is false and the result is false. With the new condition the Peek comparison fails, isAtMaximum is true and the result is again false. At minute 11 the cutoff is minute 1. Both versions drop the minute 0 entry, stop at a count of 2, send, and return true with minutes 1, 2 and 11 in the queue.

The comment on the class needs correcting too. It speaks of trySend and sentMessages, and its wording about the count does not make clear when entries are released. It also says entries must be older than the period, while the comparison is <=, so an entry exactly as old as the period is released. I restate it to match the code. EmailTraceListener builds the regulator from a number of minutes and a maximum and compares the result of TrySend with true; the constructor and the signature do not change, so that use continues to work.

A test should pin down the boundary from both sides: the send that brings the count to the maximum succeeds, the next one within the period is refused, and one made after the oldest entry has expired succeeds. It should also check that a maximum of 0 returns false without throwing, and that a throwing Send leaves the slot free. SmtpMail is called statically and the time comes from DateTime.Now, so such tests probably need a local mail server and a short period. Adding seams for them is a separate matter.

@@ -12,8 +12,8 @@
 {
   internal sealed class EmailRegulator
   {
-    //Allows each call to trySend to attempt to release expired sentMessages (>emailThresholdPeriod) until the count peaks
-    // below the maximum it'll release them again.
+    //Each call to TrySend first releases expired notifications (at least _emailThresholdPeriod old), but only while the
+    // count is at the maximum. Below the maximum, expired notifications stay queued until the count reaches it again.
 
     #region Fields - Instance
 
@@ -22,6 +22,16 @@
 
     private object _syncLock = new object();
     private Queue<DateTime> _sentNotificationQueue = new Queue<DateTime>(); 
+
+    #endregion
+
+    #region Properties - Instance
+
+    //The only statement of the limit. Read it only while holding _syncLock.
+    private bool isAtMaximum
+    {
+      get { return _sentNotificationQueue.Count >= _emailThreholdMaximum; }
+    }
 
     #endregion
 
@@ -37,26 +47,21 @@
 
     internal bool TrySend(string smtpServerName, string from, string to, string subject, string message)
     {
-      bool isMessageSendable;
       lock (_syncLock)
       {
         this.expireNotifications();
 
-        if (_sentNotificationQueue.Count < _emailThreholdMaximum)
+        if (this.isAtMaximum)
         {
-          SmtpMail.SmtpServer = smtpServerName;
-          // If Send throws, the exception leaves the method and no timestamp is recorded.
-          SmtpMail.Send(from, to, subject, message);
-          _sentNotificationQueue.Enqueue(DateTime.Now);
-          isMessageSendable = true;
+          return false;
         }
-        else
-        {
-          isMessageSendable = false;
-        }
+
+        SmtpMail.SmtpServer = smtpServerName;
+        // If Send throws, the exception leaves the method and no timestamp is recorded.
+        SmtpMail.Send(from, to, subject, message);
+        _sentNotificationQueue.Enqueue(DateTime.Now);
+        return true;
       }
-
-      return isMessageSendable;
     }
 
     private void expireNotifications()
@@ -64,22 +69,14 @@
       DateTime expireDate = DateTime.Now.Subtract(_emailThresholdPeriod);
 
       //Release due to age
-      DateTime messageDate;
       // Example with a maximum of 3 and a 10-minute period: sends at minutes 0, 1 and 2 fill the
       // queue. At minute 11 the cutoff is minute 1, so the minute-0 entry is dropped and the count
-      // falls to 2. That ends the loop even though minute 1 is also old, and the send goes ahead;
-      // a maximum of zero or less never allows a send.
-      while (_sentNotificationQueue.Count > 0 && _sentNotificationQueue.Count >= _emailThreholdMaximum)
+      // falls to 2. That ends the loop even though minute 1 is also old, and the send goes ahead.
+      // A maximum of zero or less never allows a send; an empty queue is then at the maximum too,
+      // so the Count > 0 test has to come before Peek.
+      while (_sentNotificationQueue.Count > 0 && this.isAtMaximum && _sentNotificationQueue.Peek() <= expireDate)
       {
-        messageDate = _sentNotificationQueue.Peek();
-        if (messageDate <= expireDate)
-        {
-          _sentNotificationQueue.Dequeue();
-        }
-        else
-        {
-          break;
-        }
+        _sentNotificationQueue.Dequeue();
       }
     }
   }
